The guardian, the health handshake and the update start share one saved transaction from separate processes, yet each records its outcome from an earlier read. If the new build confirms health just as the deadline passes, the guardian can still mark that version failed and reinstall the old one. The reverse also happens: a late confirmation can hide a rollback already under way. A finished outcome must stay finished, and a stale decision must save and launch nothing. A build confirming after rollback has begun should be told it failed, and a rollback in progress must keep its guardian files.

The saved transaction's phase is written by three parties: the code that starts the update, the guardian that watches the deadline, and the newly started build that confirms its health. Each reads the record, spends some time deciding, and then writes a phase through `MutateActive`. That helper reads the state again and calls `RequireTransaction`, which compares only the transaction id. It does not ask whether the phase is still the one the decision was based on.

The compare-and-save loop in `Mutate` looks as if it covers this, and the comment at the top says concurrent writers cannot overwrite each other. It protects a narrower thing. The generation check ensures nothing changes between the fresh read and the save, but the mutation applied to that fresh read carries a conclusion drawn from an older one. A conflict even makes this worse, because the retry picks up the other writer's result as its new base and writes straight over it.

The guardian's rollback has the widest gap. It decides the deadline has passed, awaits `ReverifyArtifactAsync` on the prior installer, and only then writes `RollbackLaunched`. Reverifying an installer probably means reading the whole file, so the wait can be noticeable. A slow first start of the new build lands naturally in that window.

Take a deadline of 12:08:00 and a guardian that reads generation 5 with phase `InstallerLaunched` at that moment. While it reverifies, the new build saves `TargetHealthy` as generation 6. With the present lines the guardian reads generation 6, finds the id matches, and saves generation 7 with `RollbackLaunched`, `RollbackAttempted` true, the confirmed version in `LastFailedTargetVersion` and a failure count that goes from 0 to 1. It then starts the prior installer over a healthy build. With the new lines the phase change is declined on generation 6, no generation 7 is written, no installer starts, and the guardian goes round its loop to judge the new record.

The opposite order is just as bad. The target handshake verifies the running binary and then writes `TargetHealthy` without looking at what happened meanwhile. If the guardian has saved `RollbackLaunched` in between, the present code replaces that with `TargetHealthy`, makes the target installer current and resets the failure count to 0, all while the prior installer is at work. The record then describes a version that is about to disappear from disk.

So the rule belongs inside the mutation, where the freshly read transaction is at hand. I want one method, `TryChangePhase`, through which every phase change after the first save passes. It requires the transaction, asks whether the requested phase may follow from what is saved now, and either applies both the transaction change and the state change or declines. `Mutate` needs a way to decline, so a mutation returning null means nothing is saved and the generation stays put. The retry limit of six and the exception filter are untouched.

The rule itself is small. `TargetHealthy`, `RolledBack` and `Cancelled` are final. `InstallerLaunched`, `TargetHealthy`, `RollbackLaunched` and `Cancelled` all belong to the target's attempt, so they are allowed only while no rollback has been attempted. `RolledBack` is allowed only from a rollback in progress, using the same test the handshake applies today to choose its mode. `RecoveryRequired` can be entered from any unfinished phase.

For the guardian that rule is not quite enough. Suppose it reads a `Prepared` record with no installer pid exactly at the deadline, and the starting process then saves `InstallerLaunched` with pid 4120. Moving to `RollbackLaunched` would still be legal by phase, yet the guardian never checked whether 4120 is running. I therefore let the guardian pass the transaction it judged, and decline when the phase, the rollback flag, the deadline or the installer pid differs. The next pass sees the pid and can take the installer-still-running branch. The guardian pid is left out of that comparison, since it has no bearing on the deadline decision.

I considered comparing whole generations from the first read instead, which would need no rule at all. That is too strict: the handshake may read `Prepared` and find `InstallerLaunched` when it saves, which is ordinary progress and no reason to refuse a healthy build. Holding a lock across the reverification is the other option, but it would tie separate processes together for the length of a file check, and the store is already built around optimistic saves. A new stored field is out too, because saved records have to stay readable.

A declined write means something different in each place. In the guardian it is not an error, so each of its four deadline outcomes simply continues the loop. This cannot spin, because a decline needs another writer to have changed the record first. In the handshake a decline may just mean that a second copy of the same build confirmed first, and today both copies succeed. `RecordHealth` therefore reads the record once more and accepts it if it already confirms the running version; otherwise it throws `update_health_phase_invalid`, which the handshake turns into its usual failure code.

When the installer starts, the new build or the guardian may get to the record before `PrepareAndLaunchAsync` saves `InstallerLaunched`. Today that save resets the phase to `InstallerLaunched` whatever is there. Declining is right here, and the method still returns the installer pid, which is what the update coordinator asks it for. In the rollback case this also keeps the target installer's pid from replacing the pid the guardian saves for the prior one.

The failure path before launch needs care as well. If starting the installer hangs past the deadline and then throws, the guardian may already be rolling back, and the present code marks the transaction `Cancelled`, removes `RunOnce` and cleans up the snapshot the guardian runs from. I make `TryMarkCancelled` report whether cancelling was still possible and do the cleanup only then. A write that fails outright still leads to cleanup, as it does now, and the original exception is rethrown in every case.

Once all phase writes have moved, `MutateActive` serves only guardian and installer pids and the final clearing, so its state mutation parameter has no user and goes. Startup inspection uses the same definition of a finished phase as the transition rule, so the cleanup and the rule cannot drift apart. The failure texts, the cap of 8 on the counter and the numeric results 32, 33 and 34 keep their values.

Tests should use a store or trust double that writes to the state during `ReverifyArtifactAsync`. One case confirms the target there and expects no installer launch, no failed version and an unchanged generation after the confirmation. Another starts the rollback while the target handshake waits, and expects the failure code with `RollbackLaunched` still saved. A third lets two handshakes of the same build race and expects both to succeed. The last two save an installer pid at the deadline and throw from the installer launch after a rollback has begun, checking that the snapshot and `RunOnce` survive.

@@ -7,7 +7,9 @@
  * until the deadline passes; it then launches the prior installer once. InspectStartupAsync sorts
  * each launcher start into a handshake, cleanup, waiting or a recovery-required result. Every
  * change after the first save goes through Mutate, a compare-and-save loop keyed by a generation
- * counter, so concurrent writers cannot overwrite each other.
+ * counter, so nothing can change between a fresh read and its save. Phase changes also go through
+ * TryChangePhase, which tests each one against that fresh read, so a decision based on an older
+ * read cannot undo what another process has recorded since.
  */
 using System.IO;
 using System.Text.Json;
@@ -223,21 +225,20 @@
             MutateActive(transactionId, active => active with { GuardianProcessId = guardianPid });
             var installerPid = _platform.LaunchInstaller(target.Path, transactionId);
             installerLaunched = true;
-            MutateActive(transactionId, active => active with
-            {
-                Phase = LauncherUpdateRecoveryPhase.InstallerLaunched,
-                InstallerProcessId = installerPid
-            });
+            // The target may already have confirmed its health, or the guardian may have begun a
+            // rollback, before this save. That record is then kept and the pid is not stored.
+            TryChangePhase(transactionId, LauncherUpdateRecoveryPhase.InstallerLaunched,
+                active => active with { InstallerProcessId = installerPid });
             return installerPid;
         }
         catch
         {
             // Before launch, a failure marks the transaction Cancelled, removes RunOnce and
-            // deletes the guardian snapshot, then rethrows. After launch, the record keeps its
+            // deletes the guardian snapshot, then rethrows. If the guardian has begun a rollback
+            // by then, it still needs both and they stay. After launch, the record keeps its
             // phase and the guardian deals with the deadline.
-            if (!installerLaunched)
-            {
-                TryMarkCancelled(transactionId, "update_installer_handoff_failed");
+            if (!installerLaunched && TryMarkCancelled(transactionId, "update_installer_handoff_failed"))
+            {
                 _platform.RemoveRunOnce(transactionId);
                 _platform.CleanupGuardian(guardianPath);
             }
@@ -261,21 +262,10 @@
         {
             var read = ReadRequired();
             var transaction = RequireTransaction(read.State, transactionId);
-            // Rollback mode means RollbackLaunched, or RecoveryRequired after a rollback was
-            // attempted; && binds tighter than || here.
-            var rollback = transaction.Phase is LauncherUpdateRecoveryPhase.RollbackLaunched ||
-                           transaction.Phase is LauncherUpdateRecoveryPhase.RecoveryRequired &&
-                           transaction.RollbackAttempted;
+            var rollback = IsRollingBack(transaction);
             // A terminal phase that already matches the running version returns success again, so
             // a repeated handshake is harmless.
-            if (transaction.Phase == LauncherUpdateRecoveryPhase.TargetHealthy &&
-                string.Equals(_build.Version, transaction.TargetVersion, StringComparison.Ordinal))
-            {
-                return 0;
-            }
-
-            if (transaction.Phase == LauncherUpdateRecoveryPhase.RolledBack
-                && string.Equals(_build.Version, transaction.FromVersion, StringComparison.Ordinal))
+            if (IsConfirmedByThisBuild(transaction))
             {
                 return 0;
             }
@@ -303,17 +293,14 @@
                 _trust.VerifyRunningBinary(_build, transaction.ExpectedExecutablePath, transaction.FromVersion);
                 // Records RolledBack, makes the prior installer current again and marks the target
                 // as failed. The counter is capped at 8: a count of 8 stays 8.
-                MutateActive(transactionId, active => active with
-                {
-                    Phase = LauncherUpdateRecoveryPhase.RolledBack,
-                    FailureCode = "update_target_health_failed"
-                }, state => state with
-                {
-                    CurrentInstaller = prior,
-                    LastFailedTargetVersion = transaction.TargetVersion,
-                    ConsecutiveTargetFailures = Math.Min(8, state.ConsecutiveTargetFailures + 1),
-                    LastCommittedVersion = transaction.FromVersion
-                });
+                RecordHealth(transactionId, LauncherUpdateRecoveryPhase.RolledBack, "update_target_health_failed",
+                    state => state with
+                    {
+                        CurrentInstaller = prior,
+                        LastFailedTargetVersion = transaction.TargetVersion,
+                        ConsecutiveTargetFailures = Math.Min(8, state.ConsecutiveTargetFailures + 1),
+                        LastCommittedVersion = transaction.FromVersion
+                    });
             }
             else
             {
@@ -334,18 +321,16 @@
 
                 _trust.VerifyRunningBinary(_build, transaction.ExpectedExecutablePath, transaction.TargetVersion);
                 // Success clears failure tracking, and the target installer becomes the rollback
-                // artifact for the next update.
-                MutateActive(transactionId, active => active with
-                {
-                    Phase = LauncherUpdateRecoveryPhase.TargetHealthy,
-                    FailureCode = null
-                }, state => state with
-                {
-                    CurrentInstaller = transaction.TargetInstaller,
-                    LastFailedTargetVersion = null,
-                    ConsecutiveTargetFailures = 0,
-                    LastCommittedVersion = transaction.TargetVersion
-                });
+                // artifact for the next update. A rollback begun since the first read wins and
+                // makes this handshake fail.
+                RecordHealth(transactionId, LauncherUpdateRecoveryPhase.TargetHealthy, null,
+                    state => state with
+                    {
+                        CurrentInstaller = transaction.TargetInstaller,
+                        LastFailedTargetVersion = null,
+                        ConsecutiveTargetFailures = 0,
+                        LastCommittedVersion = transaction.TargetVersion
+                    });
             }
 
             // RunOnce is removed only after the state commit; the transaction stays active until
@@ -409,11 +394,13 @@
                 // later run.
                 if (transaction.InstallerProcessId is { } installerPid && _platform.IsProcessRunning(installerPid))
                 {
-                    MutateActive(transactionId, active => active with
+                    if (!TryRequireRecovery(transaction, transaction.RollbackAttempted
+                        ? "update_rollback_installer_timeout"
+                        : "update_target_installer_timeout"))
                     {
-                        Phase = LauncherUpdateRecoveryPhase.RecoveryRequired,
-                        FailureCode = active.RollbackAttempted ? "update_rollback_installer_timeout" : "update_target_installer_timeout"
-                    });
+                        continue;
+                    }
+
                     _platform.RegisterRunOnce(transaction.GuardianExecutablePath, transactionId);
                     return 32;
                 }
@@ -422,11 +409,11 @@
                 // transaction gets at most one rollback.
                 if (transaction.RollbackAttempted)
                 {
-                    MutateActive(transactionId, active => active with
+                    if (!TryRequireRecovery(transaction, "update_rollback_health_timeout"))
                     {
-                        Phase = LauncherUpdateRecoveryPhase.RecoveryRequired,
-                        FailureCode = "update_rollback_health_timeout"
-                    });
+                        continue;
+                    }
+
                     _platform.RemoveRunOnce(transactionId);
                     return 33;
                 }
@@ -437,31 +424,38 @@
                 if (!await _trust.ReverifyArtifactAsync(prior, RequiresAuthenticode(transaction.Channel), cancellationToken)
                     .ConfigureAwait(false))
                 {
-                    MutateActive(transactionId, active => active with
+                    if (!TryRequireRecovery(transaction, "update_recovery_prior_artifact_untrusted"))
                     {
-                        Phase = LauncherUpdateRecoveryPhase.RecoveryRequired,
-                        FailureCode = "update_recovery_prior_artifact_untrusted"
-                    });
+                        continue;
+                    }
+
                     _platform.RemoveRunOnce(transactionId);
                     return 34;
                 }
 
                 // The rollback is committed before launch: RollbackAttempted is set, a fresh
                 // deadline starts, and the target is recorded as failed. The old installer pid is
-                // cleared so it is not checked against the new deadline.
+                // cleared so it is not checked against the new deadline. If the record changed
+                // during reverification, nothing is launched and the next pass judges it anew.
                 var rollbackStartedAt = _platform.UtcNow;
-                MutateActive(transactionId, active => active with
-                {
-                    Phase = LauncherUpdateRecoveryPhase.RollbackLaunched,
-                    RollbackAttempted = true,
-                    Deadline = rollbackStartedAt.Add(_healthTimeout),
-                    InstallerProcessId = null,
-                    FailureCode = "update_target_health_timeout"
-                }, state => state with
-                {
-                    LastFailedTargetVersion = transaction.TargetVersion,
-                    ConsecutiveTargetFailures = Math.Min(8, state.ConsecutiveTargetFailures + 1)
-                });
+                if (!TryChangePhase(transactionId, LauncherUpdateRecoveryPhase.RollbackLaunched,
+                    active => active with
+                    {
+                        RollbackAttempted = true,
+                        Deadline = rollbackStartedAt.Add(_healthTimeout),
+                        InstallerProcessId = null,
+                        FailureCode = "update_target_health_timeout"
+                    },
+                    state => state with
+                    {
+                        LastFailedTargetVersion = transaction.TargetVersion,
+                        ConsecutiveTargetFailures = Math.Min(8, state.ConsecutiveTargetFailures + 1)
+                    },
+                    decidedOn: transaction))
+                {
+                    continue;
+                }
+
                 // After the rollback installer starts, its pid is saved and the loop continues
                 // against the new deadline.
                 var rollbackPid = _platform.LaunchInstaller(prior.Path, transactionId);
@@ -532,9 +526,7 @@
             // In a terminal phase, a live guardian keeps the record so it can read it. Once the
             // guardian is gone, RunOnce and the snapshot are removed and ActiveTransaction is
             // cleared by returning null.
-            if (transaction.Phase is LauncherUpdateRecoveryPhase.TargetHealthy
-                or LauncherUpdateRecoveryPhase.RolledBack
-                or LauncherUpdateRecoveryPhase.Cancelled)
+            if (IsSettled(transaction.Phase))
             {
                 if (transaction.GuardianProcessId is { } guardianPid && _platform.IsProcessRunning(guardianPid))
                 {
@@ -651,14 +643,20 @@
     /// Optimistic concurrency with up to six read-mutate-save attempts. Only an
     /// InvalidDataException with the exact generation-conflict message is retried; other
     /// exceptions, including those from the mutation, propagate. Six conflicts in a row throw a
-    /// contention error.
-    /// </summary>
-    private LauncherUpdateRecoveryState Mutate(Func<LauncherUpdateRecoveryState, LauncherUpdateRecoveryState> mutation)
+    /// contention error. A mutation that returns null declines the change: nothing is saved and the
+    /// result is null.
+    /// </summary>
+    private LauncherUpdateRecoveryState? Mutate(Func<LauncherUpdateRecoveryState, LauncherUpdateRecoveryState?> mutation)
     {
         for (var attempt = 0; attempt < 6; attempt++)
         {
             var read = ReadRequired();
-            var next = mutation(read.State) with { Generation = checked(read.State.Generation + 1) };
+            if (mutation(read.State) is not { } changed)
+            {
+                return null;
+            }
+
+            var next = changed with { Generation = checked(read.State.Generation + 1) };
             try
             {
                 _store.Save(next, read.State.Generation);
@@ -676,40 +674,132 @@
     }
 
     /// <summary>
-    /// Applies the state mutation first, then replaces ActiveTransaction; a mutation returning null
+    /// Replaces ActiveTransaction for changes that leave the phase alone; a mutation returning null
     /// clears it. RequireTransaction runs on each fresh read, so a cleared or replaced transaction
     /// throws instead of being overwritten.
     /// </summary>
     private void MutateActive(Guid transactionId,
-        Func<LauncherUpdateTransaction, LauncherUpdateTransaction?> transactionMutation,
-        Func<LauncherUpdateRecoveryState, LauncherUpdateRecoveryState>? stateMutation = null)
-    {
-        Mutate(state =>
-        {
-            var transaction = RequireTransaction(state, transactionId);
+        Func<LauncherUpdateTransaction, LauncherUpdateTransaction?> transactionMutation)
+    {
+        Mutate(state => state with
+        {
+            ActiveTransaction = transactionMutation(RequireTransaction(state, transactionId))
+        });
+    }
+
+    /// <summary>
+    /// Moves the transaction to the next phase if the freshly read record still allows it, and
+    /// returns false with nothing saved if it does not. A caller whose decision rests on an earlier
+    /// read passes that transaction as decidedOn, and is refused once the record has moved on.
+    /// </summary>
+    private bool TryChangePhase(Guid transactionId,
+        LauncherUpdateRecoveryPhase next,
+        Func<LauncherUpdateTransaction, LauncherUpdateTransaction> transactionMutation,
+        Func<LauncherUpdateRecoveryState, LauncherUpdateRecoveryState>? stateMutation = null,
+        LauncherUpdateTransaction? decidedOn = null)
+    {
+        var saved = Mutate(state =>
+        {
+            var active = RequireTransaction(state, transactionId);
+            if (!CanEnter(active, next) || (decidedOn is { } seen && HasMovedOn(active, seen)))
+            {
+                return null;
+            }
+
             return (stateMutation?.Invoke(state) ?? state) with
             {
-                ActiveTransaction = transactionMutation(transaction)
+                ActiveTransaction = transactionMutation(active) with { Phase = next }
             };
         });
-    }
-
-    /// <summary>
-    /// Best-effort: a failed write here is swallowed.
-    /// </summary>
-    private void TryMarkCancelled(Guid transactionId, string code)
+        return saved is not null;
+    }
+
+    /// <summary>
+    /// Guardian step to RecoveryRequired; false means the record changed and must be judged again.
+    /// </summary>
+    private bool TryRequireRecovery(LauncherUpdateTransaction decidedOn, string failureCode)
+        => TryChangePhase(decidedOn.Id, LauncherUpdateRecoveryPhase.RecoveryRequired,
+            active => active with { FailureCode = failureCode }, decidedOn: decidedOn);
+
+    /// <summary>
+    /// Saves a confirmed outcome. A refusal is harmless when another process of this build has
+    /// already recorded the same outcome; otherwise it throws.
+    /// </summary>
+    private void RecordHealth(Guid transactionId, LauncherUpdateRecoveryPhase outcome, string? failureCode,
+        Func<LauncherUpdateRecoveryState, LauncherUpdateRecoveryState> stateMutation)
+    {
+        if (!TryChangePhase(transactionId, outcome, active => active with { FailureCode = failureCode }, stateMutation) &&
+            !IsConfirmedByThisBuild(RequireTransaction(ReadRequired().State, transactionId)))
+        {
+            throw new DownloadEngineException("update_health_phase_invalid");
+        }
+    }
+
+    /// <summary>
+    /// Terminal phases are never left. The phases of the target's own attempt are closed once a
+    /// rollback has been attempted, and RolledBack needs a rollback in progress.
+    /// </summary>
+    private static bool CanEnter(LauncherUpdateTransaction active, LauncherUpdateRecoveryPhase next)
+        => !IsSettled(active.Phase) && next switch
+        {
+            LauncherUpdateRecoveryPhase.InstallerLaunched
+                or LauncherUpdateRecoveryPhase.TargetHealthy
+                or LauncherUpdateRecoveryPhase.RollbackLaunched
+                or LauncherUpdateRecoveryPhase.Cancelled => !active.RollbackAttempted,
+            LauncherUpdateRecoveryPhase.RolledBack => IsRollingBack(active),
+            LauncherUpdateRecoveryPhase.RecoveryRequired => true,
+            _ => false
+        };
+
+    /// <summary>
+    /// Compares only what a deadline decision rests on; a new guardian pid does not count.
+    /// </summary>
+    private static bool HasMovedOn(LauncherUpdateTransaction active, LauncherUpdateTransaction seen)
+        => active.Phase != seen.Phase ||
+           active.RollbackAttempted != seen.RollbackAttempted ||
+           active.Deadline != seen.Deadline ||
+           active.InstallerProcessId != seen.InstallerProcessId;
+
+    private static bool IsSettled(LauncherUpdateRecoveryPhase phase)
+        => phase is LauncherUpdateRecoveryPhase.TargetHealthy
+            or LauncherUpdateRecoveryPhase.RolledBack
+            or LauncherUpdateRecoveryPhase.Cancelled;
+
+    /// <summary>
+    /// True for RollbackLaunched, and for RecoveryRequired after a rollback was attempted.
+    /// </summary>
+    private static bool IsRollingBack(LauncherUpdateTransaction transaction)
+        => transaction.Phase == LauncherUpdateRecoveryPhase.RollbackLaunched ||
+           (transaction.Phase == LauncherUpdateRecoveryPhase.RecoveryRequired && transaction.RollbackAttempted);
+
+    /// <summary>
+    /// True when the saved outcome is a healthy one for the version now running.
+    /// </summary>
+    private bool IsConfirmedByThisBuild(LauncherUpdateTransaction transaction)
+        => transaction.Phase switch
+        {
+            LauncherUpdateRecoveryPhase.TargetHealthy =>
+                string.Equals(_build.Version, transaction.TargetVersion, StringComparison.Ordinal),
+            LauncherUpdateRecoveryPhase.RolledBack =>
+                string.Equals(_build.Version, transaction.FromVersion, StringComparison.Ordinal),
+            _ => false
+        };
+
+    /// <summary>
+    /// Best-effort: a failed write here is swallowed and counts as cancelled. False means only that
+    /// the record no longer allows cancelling, so its guardian must be left alone.
+    /// </summary>
+    private bool TryMarkCancelled(Guid transactionId, string code)
     {
         try
         {
-            MutateActive(transactionId, active => active with
-            {
-                Phase = LauncherUpdateRecoveryPhase.Cancelled,
-                FailureCode = code
-            });
+            return TryChangePhase(transactionId, LauncherUpdateRecoveryPhase.Cancelled,
+                active => active with { FailureCode = code });
         }
         catch
         {
             // The original launch failure remains the outward cause.
+            return true;
         }
     }
 
